The assigned storage figure that goes into the session's visitor and account attributes is turned into text using the device's own language settings. A fractional value of 1.5 therefore arrives as "1.5" from an English phone and "1,5" from a French one, so the same quota shows up as two different values and cannot be compared or filtered reliably. The figure should read the same from every device, in both records. It should remain text under its current name, and all other attributes, their names and their order should stay as they are.

UserInitialize builds a visitor map and an account map and hands both to Pendo.StartSession. Both maps end with the same three entries: KleosStorageCurrent, KleosStorageAssigned and KleosMigrationStatusClassic. Of these, only KleosStorageAssigned is converted on the way in, through a bare ToString(). The other two are passed as they come from userData.

That bare ToString() is the cause. For a numeric type, the overload without arguments formats with the current culture, which on a phone follows the user's language and region. The receiving side gets only a string and has no way to know which culture wrote it. These attributes exist to group and compare visitors and accounts, so text that varies with the handset defeats their purpose. On the account record it is worse than on the visitor one, because colleagues on the same account with differently configured phones can send different text for one and the same quota.

Take an assigned value of 1.5. On a device set to French, the present expression gives "1,5" in both maps, while on one set to US English it gives "1.5". With the invariant culture both devices give "1.5". A value of 50 gives "50" before and after on either device, so whole positive numbers do not change at all. English devices already send the form I am settling on, which makes it the natural choice and keeps the text they send today.

I still have to check the declared type of KleosStorageAssigned. The fact that it is converted at all suggests that it is a number, probably one that can carry a fraction. If it turns out to be a whole number, the visible effect shrinks to the negative sign, which a culture can also define. The conversion is still the right one in that case, because text meant for a server should not depend on the language of the phone.

For the conversion I use Convert.ToString with CultureInfo.InvariantCulture instead of calling ToString with a provider on the property. The Convert form accepts any numeric type, and a nullable one as well, where an empty value gives an empty string just as ToString() on it does now. One difference is worth knowing: if the property is a reference type and holds null, the present call throws, whereas Convert lets the session start with an empty or null entry. I consider that harmless for a descriptive attribute, and it probably cannot happen with a numeric property.

The smallest repair would be to swap the expression in both initializers. I prefer not to, because the same three entries are written out twice, and the two copies of the conversion have to agree for the records to match. A private method, AddStorageAttributes, puts the three entries into whichever map it is given, so the format is decided in one place. Sending the raw number would also avoid the culture problem, but it would change the attribute's type on the receiving side, where existing data probably holds strings, so it stays text.

Order and keys are easy to preserve. The three entries are the last ones in each initializer, so calling the method right after each map is built leaves them in the same position and sequence. The method uses Add, just as a collection initializer does, so a repeated key still fails with ArgumentException instead of silently overwriting a value. Its comment says so, since someone could later put one of these keys back into an initializer.

The comment above the account map needs rewording, since it explains the repeated entries and the string conversion as though both were written out there. It should now say that the shared entries come from one method. Nothing public moves: MainActivity creates the service with an object initializer that sets Application, and that keeps working because the new method is private and static. UserInitialize keeps its signature, and StartSession still receives the same four arguments.

A test should set the current culture to French, use a user data object with a fractional assigned storage, and expect the text with a point in both maps. It should repeat this under US English and expect identical text, then check that KleosStorageCurrent and KleosMigrationStatusClassic still hold the untouched values. StartSession is a static call into the SDK, so observing the maps probably needs a small seam; failing that, switching a device to French and inspecting the session attributes covers the same ground.

@@ -2,7 +2,9 @@
  * Sends user and account details to the Pendo SDK: UserInitialize copies fields from PendoUserData
  * into two attribute maps keyed by fixed names and starts a session with them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Kleos.Mobile.Models.Pendo;
 using Kleos.Mobile.Services;
 using TelroVo.Core.Mobile.Abstractions.Models.Remote;
@@ -38,15 +40,14 @@
             {
                 { "KleosUserCulture", userData.KleosUserCulture },
                 { "KleosUserProfile", userData.KleosUserProfile },
-                { "KleosUserProfileID", userData.KleosUserProfileID },
-                { "KleosStorageCurrent", userData.KleosStorageCurrent },
-                { "KleosStorageAssigned", userData.KleosStorageAssigned.ToString() },
-                { "KleosMigrationStatusClassic", userData.KleosMigrationStatusClassic }
+                { "KleosUserProfileID", userData.KleosUserProfileID }
             };
+            AddStorageAttributes(visitorData, userData);
 
-            // Account attributes describe the instance and contract; the storage and migration
-            // entries repeat the visitor ones so both records carry them. KleosStorageAssigned is
-            // sent as a string, while other values keep their own types.
+            // Account attributes describe the instance and contract, and keep their own types. The
+            // storage and migration entries repeat the visitor ones so both records carry them;
+            // AddStorageAttributes writes them for both maps, so the two records cannot differ in
+            // how a value is formatted.
             var accountData = new Dictionary<string, object>()
             {
                 { "KleosCountryCode", userData.KleosCountryCode },
@@ -64,15 +65,29 @@
                 { "KleosInstanceSiteCode", userData.KleosInstanceSiteCode },
                 { "KleosContractId", userData.KleosContractId },
                 { "KleosContractStart", userData.KleosContractStart },
-                { "KleosContractEnd", userData.KleosContractEnd },
-                { "KleosStorageCurrent", userData.KleosStorageCurrent },
-                { "KleosStorageAssigned", userData.KleosStorageAssigned.ToString() },
-                { "KleosMigrationStatusClassic", userData.KleosMigrationStatusClassic }
+                { "KleosContractEnd", userData.KleosContractEnd }
             };
+            AddStorageAttributes(accountData, userData);
 
             // Both IDs come straight from userData, and the SDK receives both maps in this one
             // call.
             Pendo.StartSession(visitorId, accountId, visitorData, accountData);
         }
+
+        /// <summary>
+        /// Appends the storage and migration entries shared by the visitor and account maps. The
+        /// entries go in through Add, so none of these keys may be in the map already.
+        /// </summary>
+        private static void AddStorageAttributes(Dictionary<string, object> attributes, PendoUserData userData)
+        {
+            // KleosStorageAssigned is sent as a string. It is formatted with the invariant culture
+            // because the device language would otherwise decide the decimal separator, and the
+            // same quota would reach the server as different texts.
+            var storageAssigned = Convert.ToString(userData.KleosStorageAssigned, CultureInfo.InvariantCulture);
+
+            attributes.Add("KleosStorageCurrent", userData.KleosStorageCurrent);
+            attributes.Add("KleosStorageAssigned", storageAssigned);
+            attributes.Add("KleosMigrationStatusClassic", userData.KleosMigrationStatusClassic);
+        }
     }
 }
